GetDisplayValue and GetKeyValue in GridDataMap each carry their own copy of the same item lookup, and only one copy explains its rules on null keys, boxed types, null items and duplicates. A change to one can easily miss the other, and the two directions would then disagree. The matching rule should exist, and be explained, in one place. Results and exceptions must stay the same for callers.

GetDisplayValue and GetKeyValue do the same search in opposite directions. Each one checks value for null, casts ItemsSource, takes the first non-null item whose property equals value, checks that item for null and then reads the other property. The two queries differ only in which path they compare, SelectedValuePath or DisplayMemberPath. The comments about boxed types, skipped null items and duplicates sit only in GetDisplayValue, although they hold equally for GetKeyValue. If someone relaxes the comparison in one method, nothing reminds them of the other, and a value could then be displayed but not mapped back.

I move the search into a private method, FindItem, which takes the path to compare and the value, and returns the matching item or null. The null check on value belongs there too, because both methods need it before they touch ItemsSource. The explanatory comments go with it, so they now cover both directions. I stop short of one method that takes both paths and returns the mapped value. The two public methods deliberately differ when nothing matches, and a shared method would need an extra fallback argument to express that.

That difference is the part to be careful with. GetDisplayValue returns null for a null or unmatched key, so a null-conditional read on the found item is enough. GetKeyValue returns its argument unchanged when there is no match, but it must still return null when an item matches and its key property is null. Writing the fallback with a null-coalescing operator would merge those two cases, so I test the item itself and not the key read from it.

Suppose the paths are "Id" and "Name", and the items are 1 with "Red", 2 with "Blue" and a null Id with "None". Today GetDisplayValue(2) gives "Blue" and GetDisplayValue(2L) gives null, because a boxed long does not equal a boxed int. GetKeyValue("Green") gives "Green", and GetKeyValue("None") gives null. All four results are the same with FindItem, whereas a coalescing fallback would turn the last one into "None". A null argument still returns null from both methods even when ItemsSource is unset, and a non-null argument with an unset ItemsSource still throws from Cast.

The signatures do not change, so GridColumn, which assigns the results of both methods back to its value, needs no change. One small internal difference is that the compared path is now read once per call, before the search, and not again for each item. That only matters if reading an item's property changes the path on the map, which is improbable. Tests should pin down the four lookups above, a duplicate key resolving to the first item, a null entry in the source being skipped, and both null-argument calls without an ItemsSource.

@@ -66,22 +66,8 @@
         /// <param name="value">Key value.</param>
         public object GetDisplayValue(object value)
         {
-            // A null key maps to null without reading ItemsSource. Any other key needs ItemsSource
-            // to be set, because Cast on a null source throws.
-            if (value != null)
-            {
-                // Static Equals also compares boxed types, so an int key of 1 does not match a
-                // stored long 1. Null items are skipped, and with duplicate keys the first item
-                // wins.
-                var item = ItemsSource.Cast<object>().FirstOrDefault(i => i != null && Equals(i.GetPropertyValue(SelectedValuePath), value));
-                if (item != null)
-                {
-                    return item.GetPropertyValue(DisplayMemberPath);
-                }
-            }
-
-            // Reached for a null key or when no item matches.
-            return null;
+            // Null for a null key or when no item matches.
+            return FindItem(SelectedValuePath, value)?.GetPropertyValue(DisplayMemberPath);
         }
 
         /// <summary>
@@ -90,19 +76,21 @@
         /// <param name="value">Data value.</param>
         public object GetKeyValue(object value)
         {
-            if (value != null)
-            {
-                var item = ItemsSource.Cast<object>().FirstOrDefault(i => i != null && Equals(i.GetPropertyValue(DisplayMemberPath), value));
-                if (item != null)
-                {
-                    return item.GetPropertyValue(SelectedValuePath);
-                }
-            }
+            var item = FindItem(DisplayMemberPath, value);
 
             // Unlike GetDisplayValue, a null or unmatched display value is returned unchanged
-            // rather than null.
-            return value;
+            // rather than null. A matched item may still have a null key, which is returned as is.
+            return item != null ? item.GetPropertyValue(SelectedValuePath) : value;
         }
+
+        // Finds the first item whose property at the given path equals the value, or null.
+        // A null value gives null without reading ItemsSource. Any other value needs ItemsSource
+        // to be set, because Cast on a null source throws.
+        // Static Equals also compares boxed types, so an int 1 does not match a stored long 1.
+        // Null items are skipped, and with duplicate values the first item wins.
+        private object FindItem(string path, object value) => value == null
+            ? null
+            : ItemsSource.Cast<object>().FirstOrDefault(i => i != null && Equals(i.GetPropertyValue(path), value));
 
         /// <summary>
         /// Both sequences are lazy and follow ItemsSource order, so the nth display value pairs
